The Z13DTJ provider reports boost and barometric pressure as separate absolute readings. It also reports rail pressure and rail pressure demand as separate readings. It does not report the figures a diagnostician actually reads. One is boost above ambient. The other is how far the rail pressure is from what the ECU demands. Today the user has to subtract one gauge from the other by hand, while the values keep changing.

Please add both differences as ready-made sensors. Each should be computed from the same reply as the readings it is built on, and should use the same units: kPa for boost and MPa for rail pressure. The existing sensors and their order must stay as they are.

The parameter table already reads every value I need from the Core2101 reply. The comment above the pressure entries says boost uses positions 48 and 49, and baro uses 64 and 65. It also says the kPa entries take get unscaled, so BoostPressure is get(49) and BaroPressure is get(65). The rail comment says rail pressure and its demand both divide a word by 100, read at positions 66 and 68. So the data is there.

What is missing is the derived figure people use. Absolute boost means little until ambient pressure is taken off it. Actual rail pressure means little until it is compared with the demand. At the moment the table only offers the raw pairs.

The provider has one mechanism for a computed value: an entry whose basenamedata or basenameraw names Core2101 and whose eval string does the arithmetic. The existing evals already mix a read with an operator and a constant, for example get(80)*5-40, so the evaluator handles at least multiplication, division and subtraction. An eval that reads two positions and subtracts them is the natural next step. It keeps each derived sensor in the same shape as its neighbours. It needs no new request and no change to Activate.

The other option would be to leave the table alone and do the subtraction in whatever displays the values. That would put ECU-specific knowledge outside the one place that knows which positions belong to which reading. It would also not be available to anything else that consumes the registry.

For boost I use the eval "get(49)-get(65)" with units "kPa". Both operands are already kPa and neither is scaled, so the plain difference is the gauge pressure.

For rail pressure I use "get_word(66)/100-get_word(68)/100" with units "MPa". I deliberately divide each word separately instead of writing one parenthesised difference divided by 100. Every eval in this table is written without grouping parentheses. I would rather not rely on grouping support that the existing entries never exercise. Splitting the division gives the same value and uses only get_word, / and -, all of which already appear.

Two examples. With get(49) at 150 and get(65) at 100, BoostPressure shows 150 and BaroPressure shows 100 today, and nothing shows the difference. With the new entry, the boost sensor shows 50 kPa.

For rail pressure, take a word of 15000 at 66 and 15500 at 68. Today FuelRailPressure_diesel reads 150 MPa and the demand reads 155 MPa. The new deviation sensor reads 150 − 155 = −5 MPa, meaning the rail is 5 MPa short of demand.

Negative values are expected for both sensors. At idle or on overrun the intake can sit slightly below ambient, and during a fast load change the rail lags the demand. The table already produces negatives elsewhere: CoolantTemp gives −40 °C for a raw 0. So a negative result from an eval is probably handled downstream, but that is worth checking.

I considered a third derived value, intake temperature minus ambient temperature. I leave it out. A temperature difference labelled "celsius" would probably be passed through the same unit conversion as an absolute temperature, and any conversion with an offset would turn a 20-degree rise into a wrong number. Pressure differences in kPa and MPa have no offset, so converting them the same way as an absolute reading stays correct.

The placement of the new entries matters because Activate registers in list order. The table builds the request entries before the sensor entries that name them. I put the boost difference straight after BaroPressure and the rail deviation straight after FuelRailPressure_diesel_Demand. Both therefore come after Core2101 and after the readings they are derived from. None of the existing entries moves, so their registration order stays the same and the new sensors are simply interleaved.

For locales I follow PresetRPM's pattern. Each new entry gets an empty-key row with three null slots, plus a "ru" row with a short label in slot 0, a long label in slot 1 and null in slot 2. Activate passes slot 2, then slot 0, then slot 1 to AddLocale, so the Russian labels land in the same slots as PresetRPM's.

Some comments have to follow the change. The file header says sensor entries compute values through eval expressions or through a reply offset and bit. I add that some evals combine two readings. The pressure comment and the rail comment each gain a sentence about the new entry. The closing comment counts the entries: it says seven under the groups heading and 25 under the sensors heading. It becomes 27 under the sensors heading.

A test should activate a fresh provider against a registry. It should check that both new ids are registered, that each gets two locales, and that the existing ids keep their relative order. If the evaluator can be driven directly, the two example replies above should give 50 kPa and −5 MPa. A reply where both boost and baro read 100 should give exactly 0.

@@ -3,7 +3,8 @@
  * built in code. GetAllParameterElements builds the table in a fixed order: a group entry, entries
  * that carry raw request commands or read their replies as text or status, and then sensor
  * entries. The sensor entries compute values from the Core2101 reply, either through eval
- * expressions or through a reply offset and bit. Activate may run only once per instance. It turns
+ * expressions or through a reply offset and bit; a few evals combine two readings of that reply
+ * into a difference. Activate may run only once per instance. It turns
  * each element into a sensor through CreateSensor, adds it to the registry and adds one locale for
  * each row of the element's langs map; an element that yields no sensor is logged and skipped.
  */
@@ -429,7 +430,8 @@
             result.Add(e);
 
             // Each pressure has a voltage entry and a value entry at adjacent positions: boost
-            // uses 48 and 49, baro uses 64 and 65. The kPa entries take get unscaled.
+            // uses 48 and 49, baro uses 64 and 65. The kPa entries take get unscaled. After the
+            // baro entries a relative boost entry subtracts the baro value from the boost value.
             e = new ECUXMLParameterElement()
             {
                 id = "BoostPressureVoltage",
@@ -502,6 +504,31 @@
                 eval = "get(65)",
                 langs = new Dictionary<string, string[]> {
                     { "", new string[3]}
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "kPa",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            result.Add(e);
+
+            // BoostPressureRelative subtracts the baro reading from the boost reading, both in kPa
+            // from the same reply, so 150 and 100 give 50 kPa above ambient. It goes below zero
+            // when the intake is under ambient pressure.
+            e = new ECUXMLParameterElement()
+            {
+                id = "BoostPressureRelative",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get(49)-get(65)",
+                langs = new Dictionary<string, string[]> {
+                    { "", new string[3]},
+                    { "ru", new string[] { "Избыт. давл. наддува", "Избыточное давление наддува", null }},
                 },
                 replyoffset = 0,
                 text_len = 0,
@@ -626,7 +653,8 @@
             result.Add(e);
 
             // Rail pressure and its demand both divide a word by 100, read at positions 66 and 68;
-            // a word of 15000 gives 150 MPa.
+            // a word of 15000 gives 150 MPa. A deviation entry after them subtracts the demand
+            // from the actual pressure.
             e = new ECUXMLParameterElement()
             {
                 id = "FuelRailPressure_diesel",
@@ -657,6 +685,31 @@
                 eval = "get_word(68)/100",
                 langs = new Dictionary<string, string[]> {
                     { "ru", new string[] { "Заданное давл. в рампе", "Заданное давление в рампе", null }},
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "MPa",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            result.Add(e);
+
+            // FuelRailPressure_diesel_Deviation divides each word by 100 before subtracting, so
+            // 15000 actual and 15500 demanded give -5 MPa: negative means the rail is short of
+            // demand.
+            e = new ECUXMLParameterElement()
+            {
+                id = "FuelRailPressure_diesel_Deviation",
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2101",
+                eval = "get_word(66)/100-get_word(68)/100",
+                langs = new Dictionary<string, string[]> {
+                    { "", new string[3]},
+                    { "ru", new string[] { "Откл. давл. в рампе", "Отклонение давления в рампе от заданного", null }},
                 },
                 replyoffset = 0,
                 text_len = 0,
@@ -781,7 +834,7 @@
             };
             result.Add(e);
 
-            // The list holds seven entries under the groups heading and then 25 under the sensors
+            // The list holds seven entries under the groups heading and then 27 under the sensors
             // heading, in that order.
             return result;
         }
